A price update row holds both the earlier price and the new list price, but it cannot say how much the price moved. Every screen or report that wants the difference has to subtract the two itself, and must decide alone what a percentage means when the earlier price is zero. Let a row report its price change as an amount and as a percentage, with no percentage when the earlier price is zero. The amount should also be usable in queries. Bound views should be notified of both when either price is assigned a new value. The table must not gain any columns.

The row object keeps OldPrice and ListPrice as two independent doubles. Each setter does nothing but call SetPropertyValue for its own name. The number a price update is really about, the distance between those two values, exists nowhere on the object, so whoever needs it has to derive it. That is easy to do slightly differently in each place, above all for the percentage, where a zero earlier price turns a plain division into infinity or NaN.

The class is the right home for this because both inputs already live on it. The price update report already runs an XPQuery over this type, filtering on PriceUpdateGuid and UpdateStatusCode and ordering by BratenexCode. A later version of such a query could reasonably want only the rows whose price went up. So I want the amount to be more than a C# getter: if it carries a PersistentAlias, XPO can translate it into the query as an expression over the two stored prices. The getter then calls EvaluateAlias, so the subtraction is written once and serves both the loaded object and the query.

Storing the difference in a column of its own is the obvious alternative, and I reject it. It would alter the table, leave existing rows without a value, and let the stored figure drift from the two prices whenever only one of them is written. An alias adds no column, and neither does a property marked NonPersistent, so the mapping of the existing fields stays as it is.

The percentage is a different case. With an earlier price of zero there is no meaningful answer, and returning 0 would be indistinguishable from a price that did not move. I make it a nullable double that is null in that case. I also keep it in memory only: as a query expression it would need a guard against division by zero inside the database, and I would rather not carry that until something needs to filter on it. The comment on the property should say so, because the amount beside it can be used in a query and a reader might assume both can.

Take a row with OldPrice 10 and ListPrice 12.5. Today it offers just those two numbers; afterwards it also gives an amount of 2.5 and a percentage of 25. With OldPrice 0 and ListPrice 8, the amount is 8 and the percentage is null. Two equal non-zero prices give 0 for both, which is now clearly distinct from the null case. These are doubles, so an amount such as 10.10 minus 9.99 may carry a tiny binary remainder; rounding belongs to whoever formats the value.

Calculated values bring one further obligation. SetPropertyValue announces only the property it is given, so a grid bound to the amount would go on showing the old figure after ListPrice is assigned. Both price setters therefore have to announce the two calculated properties as well, and only when SetPropertyValue reports that the value really changed. I skip this while the object is loading, since filling a row from the database is not a user change. Existing listeners will see two extra notifications per price change, which is the one difference current code can notice.

One edge deserves care. A price column that holds NULL in the database would presumably load as 0 into a plain double, so the object would compute an amount, while the same subtraction in SQL yields NULL and a comparison on it drops the row. Whether such rows exist has to be checked against the data. It does not alter the design, but it matters to anyone who filters on the amount.

Tests should pin the three price pairs above, plus a price drop, where 10 to 8 gives -2 and -20 percent. They should also check that assigning a new OldPrice or ListPrice raises notifications for both calculated names, that assigning the same value raises none, and that an XPQuery filtering on the amount returns the expected rows. The header comment needs adjusting too, because it says that each property returns its backing field, which stops being true for the calculated pair.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the t_catalog_price_update_items table to an XPO object that a Session can load,
- * change and save. Each property returns its backing field and writes through SetPropertyValue,
- * which raises the change notification and marks the object as modified in its owning Session. A
+ * change and save. Each stored property returns its backing field and writes through
+ * SetPropertyValue, which raises the change notification and marks the object as modified in its
+ * owning Session. PriceChange and PriceChangePercent are calculated from OldPrice and ListPrice and
+ * have no column of their own; changing either price raises their change notifications too. A
  * row holds an indexed PriceUpdateGuid, the item's earlier state (OldStatus, OldPrice), its
  * catalog values (ListPrice, EffectiveDate, descriptions, category, unit) and the price sheet it
  * came from. As an XPLiteObject the class has no optimistic-lock column and no deferred-deletion
@@ -126,7 +128,11 @@
         public double OldPrice
         {
             get { return fOldPrice; }
-            set { SetPropertyValue<double>("OldPrice", ref fOldPrice, value); }
+            set
+            {
+                if (SetPropertyValue<double>("OldPrice", ref fOldPrice, value))
+                    OnPriceChanged();
+            }
         }
 
         /// <summary>
@@ -266,7 +272,11 @@
         public double ListPrice
         {
             get { return fListPrice; }
-            set { SetPropertyValue<double>("ListPrice", ref fListPrice, value); }
+            set
+            {
+                if (SetPropertyValue<double>("ListPrice", ref fListPrice, value))
+                    OnPriceChanged();
+            }
         }
 
         /// <summary>
@@ -348,5 +358,38 @@
             get { return fPriceSheetName; }
             set { SetPropertyValue<string>("PriceSheetName", ref fPriceSheetName, value); }
         }
+
+        /// <summary>
+        /// ListPrice minus OldPrice, negative when the price went down. The alias lets queries
+        /// filter and sort on it without a column in the table.
+        /// </summary>
+        [PersistentAlias("[ListPrice] - [OldPrice]")]
+        public double PriceChange
+        {
+            get { return Convert.ToDouble(EvaluateAlias("PriceChange")); }
+        }
+
+        /// <summary>
+        /// PriceChange as a percentage of OldPrice, or null when OldPrice is 0. It is calculated in
+        /// memory only and cannot be used in a query.
+        /// </summary>
+        [NonPersistent]
+        public double? PriceChangePercent
+        {
+            get
+            {
+                if (fOldPrice == 0)
+                    return null;
+                return PriceChange / fOldPrice * 100;
+            }
+        }
+
+        void OnPriceChanged()
+        {
+            if (IsLoading)
+                return;
+            OnChanged("PriceChange");
+            OnChanged("PriceChangePercent");
+        }
     }
 }
